When the soldier takes damage, the HUD tints the screen and recolours the health number for a moment, but it never says how much health was lost. Rapid hits inside the damage window just restart the effect, so the player can't tell a single graze from a burst of fire. The comment on the normal health branch even promises a number showing the damage amount, and nothing draws one. I'd like an optional "-N" readout beside the health value while the damage window is open, totalling all hits in that burst. It should be off by default and placeable per prefab.

DisplayHealth reads the current health each GUI pass and compares it with prevHP. A drop sets healthTimer to 0.005, and Update then advances it every frame. While the timer sits between zero and healthDamageGUI_duration, the method picks one of three full-screen overlays from damageReceiver.sizeOfLastHealthLoss and draws the health number in the "SoldierHealthDamaged" style. Otherwise it draws the number in the normal style and zeroes the timer. Nowhere does the HUD show how many points a hit cost. The comment above the normal branch says "Display number showing damage amount", but that branch only prints hp in the normal style, so the comment is already wrong.

The gap is most visible with several hits. A second drop inside the window sets the timer back to 0.005 and restarts it. The overlay is then chosen from sizeOfLastHealthLoss, which only describes that latest hit. A player hit for 20 and then for 6 half a second later sees the small overlay and a health of 74, with nothing that adds up the burst.

I want the HUD to keep its own running total for the current damage window and not rely on sizeOfLastHealthLoss. The readout should mean "what this burst cost me", and only DisplayHealth can track that, because it already watches every change between prevHP and hp. The rule sits in the existing trigger. When hp < prevHP and the timer is strictly between zero and healthDamageGUI_duration, the window is still open, so I add prevHP - hp to the total. Otherwise this hit opens a fresh window and the total starts at prevHP - hp. The bounds are the same ones the damaged branch uses, so "inside the window" means one thing throughout the method.

A hit can land after the timer has passed the duration but before this pass reaches the reset. That hit counts as a new window, not a continuation, which matches how the timer is restarted in the same pass. Increases in health, such as a respawn or pickup, change nothing, because only a drop touches the total. Since prevHP is updated at the end of every pass, each drop is counted exactly once, even though OnGUI runs DisplayHealth more than once per frame for layout and repaint.

Drawing happens inside the damaged branch, right after the damaged health label. It uses the same "SoldierHealthDamaged" + guiStyleSuffix style, so no new entry is needed in soldierGUISkin and the readout follows the team colours already chosen in Start. I guard it with showDamageAmount and with a total above zero. The rect is placed just to the right of the health label, at soldierHealthIconLocation.x + maxSoldierIconSize.x plus an adjustable soldierDamageAmountOffset, and at the health label's y plus the offset's y. It uses maxSoldierIconSize for its size. I considered a separate absolute location field like the other icon locations. A default of zero would put the number in the top-left corner of any prefab that never sets it, while an offset from the health label lands somewhere sensible untouched.

When the normal branch runs, it already zeroes healthTimer, so it also clears the running total. That keeps a stale sum from surviving into the next window and keeps the idle state fully zeroed. I also rewrite the misleading comment there, because after this change the damage amount really is drawn, just in the other branch. The file's header comment gets a sentence explaining that the optional readout shares the timer's window.

The option defaults to false. Prefabs that configure this component today, setting sizes, locations, textures and a healthDamageGUI_duration of 1, keep exactly the HUD they have now. The total is still tracked while the option is off, but nothing reads it. Turning the option on draws one more label during the window and changes nothing else. The overlay choice still comes from sizeOfLastHealthLoss, and the health label keeps its style and position.

Take that configuration with showDamageAmount turned on. Health 100 drops to 80. Today the player sees the large overlay (a loss of 20 against the default damageNeededForBigHit of 16) and "80" in the damaged style. With the option on they also see "-20" in a rect starting at x 168 (40 + 128), y 720. Half a second later health drops to 74. Today the small overlay and "74" appear. Now the readout reads "-26", because the timer was at about 0.5, inside the window of 1. If the second hit came 1.5 seconds after the first, the earlier pass would already have reset the timer and the total, and the readout would show "-6".

A test should pin down four things. A single drop shows exactly the drop. Two drops inside the window show their sum. A drop after the window has closed starts over. A rise in health leaves the total alone. It should also check that with the option off no extra label is drawn, and that the total is back to zero once the normal style is restored.

@@ -4,7 +4,8 @@
  * instance, Start picks the team style suffix, and OnGUI draws only when the player script marks
  * the local player. DisplayHealth and Update share healthTimer: a health drop starts it, Update
  * advances it, and the first pass past healthDamageGUI_duration restores the normal style and
- * zeroes it.
+ * zeroes it. When showDamageAmount is set, the health lost during that same window is summed and
+ * drawn as "-N" beside the health number until the window closes.
  */
 using UnityEngine;
 
@@ -30,6 +31,14 @@
 	private float healthTimer;
 	private int prevHP;
 	private int hp;
+	
+	// Optional readout of the health lost in the current damage window, drawn next to the
+	// health number. Off by default so existing HUD layouts are unchanged.
+	public bool showDamageAmount = false;
+	// Offset from the right edge of the health label at which the damage readout is drawn.
+	public Vector2 soldierDamageAmountOffset = new Vector2(0.0f, 0.0f);
+	// Health lost since the damage window opened; hits inside an open window add to it.
+	private int damageTakenInWindow;
 	
 	string guiStyleSuffix = "_Red";
 	
@@ -87,9 +96,16 @@
 		// another hit inside the window sets the timer back and restarts it.
 		hp = damageReceiver.GetHealth();
 		
-		// Trigger the timer when a player takes damage
+		// Trigger the timer when a player takes damage. A hit while the window is still open adds
+		// to the running total; otherwise the total starts over with this hit.
 		if(hp < prevHP)
+		{
+			if(healthTimer > 0.0f && healthTimer < healthDamageGUI_duration)
+				damageTakenInWindow += prevHP - hp;
+			else
+				damageTakenInWindow = prevHP - hp;
 			healthTimer = 0.005f;
+		}
 		
 		// Display health red-ish label when the player takes damage
 		if( healthTimer > 0.0f && healthTimer < healthDamageGUI_duration)
@@ -118,14 +134,22 @@
 			// Drawn after the overlay so the damaged health number stays visible on top of it.
 			Rect healthRect = new Rect(soldierHealthIconLocation.x, soldierHealthIconLocation.y, maxSoldierIconSize.x, maxSoldierIconSize.y);
 			GUI.Label(healthRect, hp.ToString(), "SoldierHealthDamaged" + guiStyleSuffix);
+			
+			// Show how much health this burst of damage has cost, to the right of the health number.
+			if(showDamageAmount && damageTakenInWindow > 0)
+			{
+				Rect damageRect = new Rect(soldierHealthIconLocation.x + maxSoldierIconSize.x + soldierDamageAmountOffset.x, soldierHealthIconLocation.y + soldierDamageAmountOffset.y, maxSoldierIconSize.x, maxSoldierIconSize.y);
+				GUI.Label(damageRect, "-" + damageTakenInWindow.ToString(), "SoldierHealthDamaged" + guiStyleSuffix);
+			}
 		}	
 		
-		// Display number showing damage amount
+		// Outside the damage window: display the plain health number and clear the damage total
 		if(healthTimer <= 0.0f || healthTimer >= healthDamageGUI_duration)
 		{
 			Rect healthRect = new Rect(soldierHealthIconLocation.x, soldierHealthIconLocation.y, maxSoldierIconSize.x, maxSoldierIconSize.y);
 			GUI.Label(healthRect, hp.ToString(), "SoldierHealthNormal" + guiStyleSuffix);
 			healthTimer = 0.0f;
+			damageTakenInWindow = 0;
 		}
 		
 		prevHP = hp;
